Upgrading or buffing a gyro part can leave its max or power below zero, for example after a debuff stronger than 100 percent or a negative upgrade coefficient at a high enough level. The rover then gets torque in the wrong direction, or a spin limit that makes no sense. Neither value should end up negative after an upgrade or a buff, and non-negative results should stay exactly as they are.

Both methods write whatever the arithmetic gives straight into the properties field. UpgradeSpecialProperties adds upgradeCoeff times partLevel, and BuffForSpecialProperties adds a truncated percentage of each value. Neither looks at the sign of what comes out. That matters because PartSPhGyro adds torque equal to Power while angular velocity is under Max, and the opposite torque while it is over minus Max. A negative Power swaps the two directions, and a negative Max puts the two limits on the wrong sides of zero.

Two inputs show it. With buffCoeff at -150, Max 101 changes by -151 and becomes -50, while Power 7 changes by -10 and becomes -3. On the upgrade side, Power 20 with a coefficient of -8 at level 3 becomes -4, although a coefficient of 10 takes Max 100 to a sensible 130 in the same call. With a floor at zero, the debuff leaves 0 and 0, and the upgrade leaves 130 and 0. A gyro with no power then simply does nothing, which is the natural end point for a part that has been weakened all the way.

I want the floor on the result and not on the inputs. Limiting buffCoeff to -100 would cover the debuff but not the upgrade, where the sign depends on the current value, the coefficient and the level together. Rejecting a negative partLevel would also block a downgrade that still lands above zero, and that works today. Putting the floor into GyroSpecialProperties itself would reach further than needed, since PartSPrCabin holds a value of that type too and upgradeCoeff may rightly be negative. One private helper in the part class, used by both methods just before they assign, keeps the rule in a single spot and leaves the struct alone.

The percentage expressions stay as they are, so every buff that ends at zero or above gives the same integer as before, truncation included. Three consequences follow for the other cases. A value that has hit zero stays there under later percentage buffs, because any share of zero is zero. A later upgrade counts up from zero and not from a hidden negative amount. A part whose serialized value is already negative is lifted to zero the first time either method runs, even at level 0; I doubt any part is set up that way, but the part data still has to be checked. A gain too large for an int is a separate problem that the floor does not make right.

A test should pin the -150 debuff and the negative coefficient at level 3, each ending at zero for the affected value. It should also pin a debuff of exactly -100 giving zero, and an ordinary case such as Max 150 with buffCoeff 10 still giving 164. The mixed upgrade is worth keeping as one case, because it shows that Max and Power are floored independently.

@@ -26,19 +26,34 @@
     public override void UpgradeSpecialProperties(int partLevel)
     {
       // Max 100 and power 20 with coefficients 10 and 2 at level 3 become 130 and 26.
-      this.properties += this.upgradeCoeff * partLevel;
+      // A negative coefficient can outweigh the base value: power 20 with coefficient -8 at level 3
+      // would become -4, so the sum is floored at zero.
+      this.properties = PartSPrGyro.FloorAtZero(this.properties + this.upgradeCoeff * partLevel);
     }
 
     public override void BuffForSpecialProperties(float buffCoeff)
     {
       // buffCoeff is a percentage and each increase is cast to int, truncating toward zero: with
       // buffCoeff 10, Max 150 gains 15, but Power 7 would gain 0.7, truncated to 0, so it stays 7.
+      // A debuff beyond -100 takes away more than there is: with buffCoeff -150, Max 101 would
+      // become -50 and Power 7 would become -3, so both results are floored at zero.
       float buffShare = 0.01f * buffCoeff;
       PartSPrGyro.GyroSpecialProperties properties = this.properties;
       properties.Max = this.properties.Max + (int) (this.properties.Max * buffShare);
       properties.Power = this.properties.Power + (int) (this.properties.Power * buffShare);
-      // The struct is edited as a local copy and assigned back whole.
-      this.properties = properties;
+      // The struct is edited as a local copy and assigned back whole, once floored.
+      this.properties = PartSPrGyro.FloorAtZero(properties);
+    }
+
+    // Max limits the spin speed in both directions and Power is the torque applied towards that
+    // limit. A negative Power would turn the rover the wrong way and a negative Max would put the
+    // limits on the wrong sides of zero, so a fully weakened gyro stops at zero instead.
+    // Each value is floored on its own: Max 130 with Power -4 gives Max 130 with Power 0.
+    private static PartSPrGyro.GyroSpecialProperties FloorAtZero(PartSPrGyro.GyroSpecialProperties values)
+    {
+      int max = Mathf.Max(values.Max, 0);
+      int power = Mathf.Max(values.Power, 0);
+      return new PartSPrGyro.GyroSpecialProperties(max, power);
     }
 
     [Serializable]
